Several steps in the camera link tests are checked against everything that happened earlier in the test, or against something that happens anyway. Such a step can pass even when it misbehaves. The second manual run's "no downloading" check anchors on the last DONE notice, so a run that wrongly downloads and reports DONE slips through. The wait for the camera going away accepts any earlier CLOSING. Reconnection is only shown by the camera being contacted, and the later station runs never check which rows or notices they produced. Each step should be checked against its own effects only.

The header of these tests already says that later steps rely on earlier ones, because the picture table and the card keep their state between runs. The notice list does too. It grows for the whole test and is never split per run. Several checks read that shared history as if it held only the step being tested, and that is where the gaps are.

In the first manual test, the second run is meant to download nothing. Its check takes Notices.Skip(Notices.LastIndexOf(CBStatus.DONE)) and asserts there is no DOWNLOADING in it. The window starts at the last DONE in the list, whichever run raised it. Suppose the second run wrongly emits DOWNLOADING, DONE and then NODATA. LastIndexOf then lands on the second run's own DONE, and the window is just DONE and NODATA. The check passes, and so does LastNotice() == NODATA, yet the run downloaded something. A window anchored on the contents of the list cannot tell whose notice it found. The fix is to anchor it by position: I read Notices.Count before the run starts and skip exactly that many. That window holds this run's notices and nothing else, whatever they are. For the run above it would hold DOWNLOADING, DONE, NODATA and fail as it should.

Once the window is exact, I can also assert that the second run raises no DONE. The existing comment already states that it ends with NODATA instead of DONE, so this turns a comment into a check. The count is read under lock (Notices), the same way the existing Until lambda reads the list. That lambda's lock is the only hint of how the list is guarded, so I follow it rather than guess.

The third run of that test points the access point address at 127.0.0.9 and only checks the return value 0 and a last notice of CONNECTFAILED. It does not check that the failed link left things alone. I take the same before-count, assert that no DOWNLOADING appears among this run's notices, and assert that Registered() still has 3 rows and PictureDir still holds 3 files. The first run already asserted both of those values, so the new checks compare against numbers the test has established.

The automatic access-point test has the same weakness in its wait for the disconnect. It waits until Notices.Contains(CBStatus.CLOSING), over the whole list. If the link raises CLOSING at any earlier point, for example at the end of a transfer, the wait returns at once. The test would then move on to starting the second camera before the link has noticed the first one is gone. I do not know whether the link does that today, but the check should not depend on it. Counting the notices just before camera.Dispose() and asking for CLOSING only after that point makes the wait mean what its comment says. I reword the comment to match.

The same test claims that the link reconnects. What it checks is that display2.Count > 0, which only shows that the new camera received something from the link. A link that probes the camera again but no longer downloads would pass. The test name promises downloads on each new file, so after the port check I add a third file and wait for a third row. CIMG0003.JPG is built with seed 42 and a time two hours later. Seeds 0 and 41 are already used in this test, and the comments note that a different seed and time give different content. The new file therefore cannot match an earlier picture by hash, and it must become its own row. Until already bounds the wait, so a link that never downloads after reconnecting fails with a timeout instead of hanging.

In the station auto test, the second run only waits for Registered().Count == 4. Four rows would also come from two duplicate rows of A, or from any other mix. Registered sorts by path, as the first manual test's comment says, so I assert the exact sequence A, B, C, D. The first run of this test already does the same with A and B, so this is the same style of check carried one step further.

The third run of the station test is about a cancel handled before the listed cameras' tasks begin. It checks only that the task finishes with CANCELED. I take the notice count before starting the run. Afterwards I assert that this run's notices contain CANCELED and no DOWNLOADING, and that the table still has the four rows from before. None of dordario-100 to dordario-115 answers, so DOWNLOADING there would be wrong in any case. The row count guards against the run touching the cameras from the earlier steps, which are still listening.

I considered using LastNotice() == CANCELED for the station runs, as the access-point auto test does. With several camera tasks, though, a child task could probably still post a notice such as CLOSING after the overall cancel. A last-notice check there could fail for reasons that have nothing to do with the step. Checking that the run's own window contains CANCELED is the property that matters, and it does not depend on the order of those late notices.

Taking the count before a run is safe for the manual runs. Context.Run awaits the method on the pumped context, so the run's callbacks have probably all been delivered by the time it returns, and nothing from the previous run arrives late. For the dispose step the count is taken after Registered() reached 2. A stray notice from that earlier download arriving afterwards could only add entries to the window. It could not hide a missing CLOSING unless it were itself a CLOSING, which is the case the window is meant to accept.

No existing assertion is dropped or loosened. The old second-run check is replaced by a strictly stronger one on a window that is never larger than needed. The header comment gains one sentence saying that each step is checked against the notices raised after it began and the rows it added, so readers of later tests follow the same rule. Nothing outside the test classes changes, and the base class members are used only as they already are: Notices, LastNotice, Registered, AddFile and Until.

@@ -7,7 +7,9 @@
  * days and skipping content that is already stored. AutoDownloadTests starts
  * GetImagesFromCameraAuto, waits with Until for rows to appear, and ends the run by posting
  * CancelGetImageFromCameraAuto onto the pumped context the link runs on. Later steps in a test
- * rely on earlier ones, because the table and the card keep their state between runs.
+ * rely on earlier ones, because the table and the card keep their state between runs. For the same
+ * reason each step is checked only against the notices raised after it began and the rows it added,
+ * never against the whole notice history.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +57,30 @@
                 Assert.Contains(saved, s => s.SequenceEqual(File.ReadAllBytes(f)));
 
             // Every file is already registered, so the second run downloads nothing and ends with
-            // NODATA instead of DONE.
+            // NODATA instead of DONE. The notice count is taken before the run starts, so the
+            // checks below see exactly this run's notices, whatever they are.
+            int seen;
+            lock (Notices) seen = Notices.Count;
             Assert.Equal(0, await Context.Run(link.GetImagesFromCamera));
             Assert.Equal(CBStatus.NODATA, LastNotice());
-            // Only the notices after the first run's DONE are examined, which are the second
-            // run's, and none of them may be DOWNLOADING.
-            Assert.DoesNotContain(CBStatus.DOWNLOADING, Notices.Skip(Notices.LastIndexOf(CBStatus.DONE)));
+            // None of the second run's notices may be DOWNLOADING or DONE.
+            lock (Notices)
+            {
+                Assert.DoesNotContain(CBStatus.DOWNLOADING, Notices.Skip(seen));
+                Assert.DoesNotContain(CBStatus.DONE, Notices.Skip(seen));
+            }
 
             // The access point address now points at a loopback address where no camera listens,
             // so a fresh link fails to connect and returns 0.
             AppSettings.Default["CameraAccessPointAddress"] = "127.0.0.9";
+            lock (Notices) seen = Notices.Count;
             Assert.Equal(0, await Context.Run(NewLink().GetImagesFromCamera));
             Assert.Equal(CBStatus.CONNECTFAILED, LastNotice());
+            // A failed connection downloads nothing and leaves the table and the picture folder as
+            // the first run left them.
+            lock (Notices) Assert.DoesNotContain(CBStatus.DOWNLOADING, Notices.Skip(seen));
+            Assert.Equal(3, Registered().Count);
+            Assert.Equal(3, Directory.GetFiles(PictureDir).Length);
         }
 
         [Fact]
@@ -172,9 +186,12 @@
             // The camera goes away and comes back: the link reconnects, and the first session's
             // UDP port is given up.
             var port = int.Parse(display.First(d => d.StartsWith("session opened")).Split(' ').Last());
+            int beforeDispose;
+            lock (Notices) beforeDispose = Notices.Count;
             camera.Dispose();
-            // A CLOSING notice shows the link has noticed that the camera went away.
-            await Until(() => { lock (Notices) return Notices.Contains(CBStatus.CLOSING); });
+            // A CLOSING notice raised after the camera went away shows the link has noticed it;
+            // one left over from the earlier downloads does not count.
+            await Until(() => { lock (Notices) return Notices.Skip(beforeDispose).Contains(CBStatus.CLOSING); });
             var display2 = new List<string>();
             StartCamera("127.0.0.1", "dordario-001", card, display2);
             // The new camera writes to display2 only once the link has reached it again.
@@ -187,6 +204,11 @@
                 s.Bind(new IPEndPoint(IPAddress.Any, port));
             }
 
+            // Reaching the camera again is not enough: the reconnected session must still download.
+            // Seed 42 and a time two hours later make this a third picture of its own.
+            AddFile(card, "CIMG0003.JPG", TestFiles.Jpeg(TestFiles.Maker, "CV-100", Day.AddHours(2), 42, 30), Day.AddHours(2));
+            await Until(() => Registered().Count == 3);
+
             // The cancel is posted onto the context, as the viewer's own thread would call it, and
             // the run's task then finishes with CANCELED.
             Context.Post(_ => link.CancelGetImageFromCameraAuto(), null);
@@ -221,12 +243,16 @@
             link = NewLink();
             run = Context.Run(link.GetImagesFromCameraAuto);
             await Until(() => Registered().Count == 4);
+            // The two new rows are C and D, one from each listed camera, not repeats of A or B.
+            Assert.Equal(new[] { "/DCIM/A.JPG", "/DCIM/B.JPG", "/DCIM/C.JPG", "/DCIM/D.JPG" }, Registered());
             Context.Post(_ => link.CancelGetImageFromCameraAuto(), null);
             Assert.Equal(CBStatus.CANCELED, await run);
 
             // A cancel handled right after the listed cameras are added, before their tasks begin.
             us.CameraBonjourHostNameList = Enumerable.Range(100, 16).Select(i => "dordario-" + i).ToList();
             link = NewLink();
+            int thirdRunNotices;
+            lock (Notices) thirdRunNotices = Notices.Count;
             run = Context.Run(link.GetImagesFromCameraAuto);
             // The one-second sleep keeps the context busy. The link's queued work and the cancel
             // posted half a second later both wait behind it and run in the order they were
@@ -238,6 +264,13 @@
             // TimeoutException instead of hanging the test.
             await Until(() => run.IsCompleted);
             Assert.Equal(CBStatus.CANCELED, await run);
+            // This run reports its own cancel, downloads nothing and adds no rows.
+            lock (Notices)
+            {
+                Assert.Contains(CBStatus.CANCELED, Notices.Skip(thirdRunNotices));
+                Assert.DoesNotContain(CBStatus.DOWNLOADING, Notices.Skip(thirdRunNotices));
+            }
+            Assert.Equal(4, Registered().Count);
         }
     }
 }
